The dimension check lumps every hand-typed dimension into one warning, so a typed "1200" on a line that really measures 1200 looks exactly like a typed "1200" on a line that now measures 1187.5. The first is only a risk for later. The second is already wrong on the sheet and should be fixed before plotting. When a typed plain number no longer agrees with the measured value, the warning for that space should say how many dimensions are affected. The wording should stay exactly as it is today when every typed number still matches.

Today `Scan` opens every dimension in a space and passes its `DimensionText` to `IsHandTyped`. That method rejects empty text and text containing `<>`, then accepts anything with a digit. Each match increments `count`, and up to three trimmed, distinct samples are collected. The message built from those is "N dimensions have hand-typed text (e.g. [...]). The number will not update if the geometry changes." It says nothing about whether the typed number still agrees with the geometry. Yet the dimension object holds its true measured value in `Measurement` even when the text is overridden, so the information is right there.

That distinction matters for a pre-plot check. A hand-typed value that equals the measurement is harmless until someone stretches the geometry. A hand-typed value that differs is a drawing error right now. A reviewer scanning the report cannot tell which case they are in, so they either ignore the warning or open every dimension by hand.

I want to keep the existing warning per space and its existing sentence untouched. When at least one overridden dimension disagrees with its measurement, the check should append a short sentence. If the count is one, the sentence is "It no longer matches the measured value." Otherwise it is "K of them no longer match the measured value.", with "matches" when K is 1. I am deliberately not adding a second issue per space or a new severity. The `Issue` constructor, the hint and the name stay as they are, and callers such as the runner, which just constructs the check, are unaffected. The samples also stay as they are, so the bracketed list does not change shape.

Comparing text with a number needs care, so I limit it to the one safe case: text that is nothing but a plain decimal number after trimming. A new compiled regex, `^\d+(?:\.\d+)?$`, matches "1200" or "12.5". It does not match "R250", "10'-6\"", "1200 TYP" or "12,5". Anything it does not match is still reported as hand-typed, exactly as now, but it is never counted as a mismatch. I prefer this to trying to pull the first number out of free text. A string like "2X 45" would then compare 2 against a length and produce false alarms. A check that claims a drawing error has to be conservative. The number is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator still reads "12.5" as twelve and a half. That is why `System.Globalization` joins the imports, along with `System` for `Math`.

The measured value is not compared raw. What the dimension would display is `Measurement` scaled by `Dimlfac` and rounded to `Dimdec` decimal places, and possibly rounded further by `Dimrnd`. So I compute `measured = Measurement * Math.Abs(Dimlfac)`. The absolute value is there because a negative linear factor is how the variable limits scaling to paper space, and its magnitude is still the factor. The tolerance is half a display step, `0.5 * 10^-Dimdec`, raised to `Dimrnd / 2` when rounding is set. `Dimdec` is clamped to 0..8 so `Math.Pow` stays sensible, and a tiny epsilon absorbs floating-point noise at the boundary. A typed number within that tolerance is what the dimension would have shown anyway, so it is not flagged.

Angular dimensions need an exclusion. `LineAngularDimension2` and `Point3AngularDimension` report `Measurement` in radians while their text is in degrees or some other angular format, so comparing them would flag nearly every one. They are excluded outright. Arc length dimensions measure a length, and radial and diametric ones are usually typed with a prefix the regex rejects, so they need no special handling. A non-finite measured value is treated as "no mismatch" rather than risking a bogus report.

Some examples. Take a linear dimension with text "1200", `Measurement` 1187.5, `Dimlfac` 1, `Dimdec` 0 and `Dimrnd` 0. Today it yields "1 dimension has hand-typed text (e.g. [1200]). The number will not update if the geometry changes." With the new check the tolerance is 0.5 and the difference is 12.5, so the message gains " It no longer matches the measured value." With the same text and `Measurement` 1200.3, the difference of 0.3 is inside the tolerance and the message is identical to today's.

A space with three overridden dimensions shows the plural case. Suppose they are "1200" against 1187.5, "850" against 850.0, and "SEE 1200" against anything. It reads "3 dimensions have hand-typed text (e.g. [1200], [850], [SEE 1200]). ... 1 of them no longer matches the measured value." The third is never compared because it is not a plain number.

In `Scan` the new counter, `mismatched`, is declared next to `count`. It is incremented right after `count++`, inside the same hand-typed branch, so it can never exceed `count`. That keeps "K of them" honest. I pass `text.Trim()` to the comparison, the same trimming the sample uses, so surrounding spaces do not defeat the regex. The count covers every matching dimension, not just the three sampled ones, which mirrors how `count` already behaves.

Some comments have to move with this. The file header describes `Scan` as counting matches and keeping samples. I extend it to say that plain typed numbers are compared with the measured value and that the message reports how many no longer match. The new regex and the new helper each get a comment explaining why only plain numbers and non-angular dimensions are considered. Nothing existing becomes false. `IsHandTyped` and its comments are untouched, and the helper only narrows what it already accepted.

Tests should pin down a few cases. The message must be byte-for-byte unchanged when every typed number is within tolerance. One mismatched dimension in a space with a count of one gives the "It no longer matches" wording. Plural counts pick "match" or "matches" correctly. `Dimdec` 2 with text "12.50" against 12.504 is not flagged, but against 12.52 it is. `Dimrnd` 5 with text "1200" against 1198 is not flagged. Angular dimensions and text such as "1200 TYP" or "12,5" are never counted as mismatches. A `Dimlfac` of 2 with text "200" against a `Measurement` of 100 is treated as matching.

@@ -2,12 +2,16 @@
  * Finds dimensions in model space and in each paper layout whose text holds a typed number instead
  * of the measured value. It reports one warning per space that has any. Run resolves the dimension
  * RXClass once and passes it to Scan for every space. Scan uses IsHandTyped on each dimension,
- * counts the matches and keeps up to three short samples for the message.
+ * counts the matches and keeps up to three short samples for the message. Text that is a plain
+ * typed number is also compared with the measured value, and the message says how many no longer
+ * match it.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 using PrePlotCheck.Model;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -24,6 +28,12 @@
         /// a typed number.
         /// </summary>
         private static readonly Regex HasDigit = new Regex(@"\d", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches text that is nothing but a plain decimal number, such as 1200 or 12.5. Only such
+        /// text is compared with the measured value; text with units, prefixes or words is not.
+        /// </summary>
+        private static readonly Regex PlainNumber = new Regex(@"^\d+(?:\.\d+)?$", RegexOptions.Compiled);
 
         public string Name
         {
@@ -49,6 +59,7 @@
             BlockTableRecord space = (BlockTableRecord)tr.GetObject(spaceId, OpenMode.ForRead);
 
             int count = 0;
+            int mismatched = 0;
             List<string> samples = new List<string>();
 
             foreach (ObjectId id in space)
@@ -70,6 +81,13 @@
                 if (IsHandTyped(text))
                 {
                     count++;
+
+                    // A typed number that has drifted from the geometry is already wrong on the
+                    // sheet, not just at risk of going stale later.
+                    if (DiffersFromMeasurement(dim, text.Trim()))
+                    {
+                        mismatched++;
+                    }
 
                     string sample = text.Trim();
                     // Text longer than 24 characters is cut to its first 24 plus an ellipsis,
@@ -99,6 +117,14 @@
                 "{0} {1} hand-typed text (e.g. {2}). The number will not update if the geometry changes.",
                 count, count == 1 ? "dimension has" : "dimensions have", list);
 
+            if (mismatched > 0)
+            {
+                message += count == 1
+                    ? " It no longer matches the measured value."
+                    : string.Format(" {0} of them no longer {1} the measured value.",
+                        mismatched, mismatched == 1 ? "matches" : "match");
+            }
+
             issues.Add(new Issue(Severity.Warning, Name, spaceName, message, Hints.DimensionTextOverride));
         }
 
@@ -117,5 +143,46 @@
             }
             return HasDigit.IsMatch(text);
         }
+
+        /// <summary>
+        /// Tells whether text that is a plain typed number differs from what the dimension would
+        /// display from its geometry. Any other text is never reported as differing.
+        /// </summary>
+        private static bool DiffersFromMeasurement(Dimension dim, string text)
+        {
+            // Angular dimensions measure in radians while their text is in degrees or another
+            // angle format, so the two cannot be compared directly.
+            if (dim is LineAngularDimension2 || dim is Point3AngularDimension)
+            {
+                return false;
+            }
+            if (!PlainNumber.IsMatch(text))
+            {
+                return false;
+            }
+
+            double typed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out typed))
+            {
+                return false;
+            }
+
+            double measured = dim.Measurement * Math.Abs(dim.Dimlfac);
+            if (double.IsNaN(measured) || double.IsInfinity(measured))
+            {
+                return false;
+            }
+
+            // The displayed value is rounded to Dimdec places and to Dimrnd, so a typed number
+            // within half a step of the measurement is what the dimension would show anyway.
+            int decimals = Math.Max(0, Math.Min(8, dim.Dimdec));
+            double tolerance = 0.5 * Math.Pow(10, -decimals);
+            if (dim.Dimrnd > 0)
+            {
+                tolerance = Math.Max(tolerance, dim.Dimrnd / 2);
+            }
+
+            return Math.Abs(typed - measured) > tolerance + 1e-9;
+        }
     }
 }
